When a challenged play forms several words, they have to be verified one after another in the verify word modal. Each verdict disappears as soon as the next word is typed, so players must remember the earlier results or check them again. The modal should recall the verdicts of the last five other words checked since it was opened, most recent first, below whatever text it shows, including the Enter prompts and an empty field. A word is never listed twice, nor beside its own verdict. Until a first word is checked, and for that first verdict, the texts stay as they are.

The modal handles one word at a time and has no memory. Once the verdict is computed, the background takes the valid or invalid colour and the bottom text receives validityText, a blank line and the consequence for the players. Nothing else keeps the result: it lives only in that label and in that colour.

Reset is where it gets lost. It puts the counter back to zero, restores the neutral background and overwrites the label, either with the prompt telling the challenger to press Enter, when more than one character is typed, or with an empty string. Since it reads the length of the input field's text, it clearly serves edits of the field, so the first keystroke of a second word wipes the first verdict.

That matters because of what the modal is for. A single play on the grid can create several words, and any of them can be contested. The players then need the verdicts side by side to settle who takes the penalty and whether the word is taken back. Today they have to remember them or go through the two Enter presses again.

Take CHAT followed by CHTA, and suppose the dictionary accepts the first and rejects the second. Under the present lines the label reads "Le mot CHAT est VALIDE" plus the consequence. Once the field holds CHTA it reads only "La personne qui conteste doit appuyer sur la touche entrée", and two presses later it reads "Le mot CHTA est INVALIDE" plus the other consequence. CHAT is gone from the first edit on.

With the new lines the first verdict is the same text, because the only remembered word is the one being judged and it is left out of the recap. While CHTA is in the field, the prompt is followed by a blank line and "Derniers mots vérifiés : CHAT (VALIDE)". The second verdict ends with that same recap. If the field is then emptied, the label shows "Derniers mots vérifiés : CHTA (INVALIDE), CHAT (VALIDE)" with no blank lines in front.

I store the word with its boolean and not the finished sentence. Keeping the old label text and appending to it would be shorter, but it would drag the penalty sentences along, and removing a repeated word from a block of text would be awkward. With a small private class, the recap is rebuilt from data each time. The VALIDE or INVALIDE wording moves into one helper, so the verdict sentence and the recap cannot drift apart.

I also considered letting the field take several words separated by spaces. That depends on which characters the entry accepts and how capitalisation is handled, which I would have to check elsewhere, and it would alter what the verdict sentence means. A recap leaves the entry and the two-press sequence as they are, so the players' habit does not change.

All three places that write the label now go through ShowBottomText: the instruction on the first press, the verdict, and Reset. Doing it only in Reset would make the recap flicker away on the first Enter and come back later, which is worse than not having it. When nothing has been remembered, the helper assigns the message untouched, so a freshly opened modal shows exactly the strings it shows now.

Repeated checks need care. Pressing Enter again on a displayed verdict probably runs the check once more, and a player may also come back to a word judged earlier. RememberVerifiedWord therefore removes any entry with the same word before inserting it at the front. The word becomes the most recent one, it appears once, and a repeated press gives the same label again.

The comparison is plain string equality. The field's content is probably normalised to capitals before it gets here, so two spellings of one word differing only by case should not occur. If they did, the outcome would be two entries with their own verdicts, which is harmless.

The label has finite room, so the recap is limited to five words, joined on a running line that the text component can wrap, not one per line. The limit applies after the judged word is excluded, so five others can accompany a verdict. Older ones drop out of view, and the heading says "Derniers mots vérifiés", which does not promise a complete list. Whether five long words fit under the longest message still has to be checked on the real prefab.

I keep the recap free of digits and colour. The comment beside the font choice says numbers are not expected in this modal, so a counter of hidden words would be a poor fit there. Colour tags in the valid and invalid tones would be hard to read on a background that takes those very tones, whereas the bracketed verdict reads on all three backgrounds.

The memory belongs to one opening of the modal. It is cleared while the interface is initialised, before the entry is set up and before Reset draws the label for the first time, so it holds even if an instance is reused. The modals manager opens this modal through InitAndDisplay without arguments, and that call needs nothing new. I do not persist anything: an old challenge has no bearing on a later one.

A test should pin down the first verdict as identical to today's text, then the recap after a second word is typed, after the first Enter and after the second. It should also verify a word twice and find it once, empty the field and find the recap alone, check a seventh word and find only the five before it, and reopen the modal to find no recap. An existing test opens this modal from the main menu; if it compares the whole label after a second word, its expectation has to include the recap, so I have to check that.

@@ -1,4 +1,5 @@
 using Shaders;
+using System.Collections.Generic;
 using System.Linq;
 using UiUtils;
 using Tools;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Modal where the challenged word is typed and checked against the dictionary. The first Enter
-    /// only shows an instruction, and the result appears on the second Enter.
+    /// only shows an instruction, and the result appears on the second Enter. The last words verified
+    /// since the modal was opened are recalled below the text, as one play can form several words.
     /// </summary>
     public class VerifyWordModal : EntryModal
     {
@@ -21,6 +23,25 @@
 
         // How many times the user has pressed on Enter key
         private int EnterKeyPressedNumber { get; set; } = 0;
+
+        // How many previously verified words are recalled at most
+        private const int MaxRecapWords = 5;
+
+        // Words verified since the modal was opened, the most recent first
+        private List<VerifiedWord> VerifiedWords { get; } = new List<VerifiedWord>();
+
+        // A word which has been checked, with its verdict
+        private sealed class VerifiedWord
+        {
+            public string Word { get; }
+            public bool IsValid { get; }
+
+            public VerifiedWord(string word, bool isValid)
+            {
+                Word = word;
+                IsValid = isValid;
+            }
+        }
 
         // Initializes the modal and displays it
         public void InitAndDisplay()
@@ -42,6 +63,10 @@
         {
             // Use the standard local font asset (anyway, we will not do numbers in this modal)
             bottomText.font = TextTool.GetFontAsset(TextTool.DefaultPlainTextFontType, false, false);
+
+            // Each opening of the modal starts without any verified word
+            VerifiedWords.Clear();
+
             InitEntry();
             Reset();
         }
@@ -87,7 +112,7 @@
             EnterKeyPressedNumber++;
             if (EnterKeyPressedNumber == 1)
             {
-                bottomText.text = "La personne dont le mot est contesté doit vérifier le mot saisi et appuyer sur la touche entrée";
+                ShowBottomText("La personne dont le mot est contesté doit vérifier le mot saisi et appuyer sur la touche entrée");
             }
             // Update the info
             else
@@ -114,8 +139,9 @@
             );
 
             UpdateBackgroundColor(GetValidInvalidWordColor(isValid));
-
-            string validityText = "Le mot " + word + " est " + (isValid ? "VALIDE" : "INVALIDE");
+            RememberVerifiedWord(word, isValid);
+
+            string validityText = "Le mot " + word + " est " + GetVerdictText(isValid);
 
             // A valid word costs the challenger 5 points. An invalid one makes the challenged
             // player take back the word.
@@ -125,20 +151,71 @@
 
             string secondParagraph = validityText + "\n\n" + supplementaryText;
 
-            bottomText.text = secondParagraph;
-        }
-
-        // Reset the info and the background
+            // The word has its own verdict here, so the recap only lists the other ones
+            ShowBottomText(secondParagraph, word);
+        }
+
+        // Reset the info and the background. This runs on every edit of the input field, so the
+        // words already verified are kept.
         private void Reset()
         {
             EnterKeyPressedNumber = 0;
             UpdateBackgroundColor(CustomBackgroundColor);
             // The Enter prompt only appears once at least two characters are typed. With zero or
-            // one character the text is cleared.
-            bottomText.text = inputField.Text.Length > 1
+            // one character only the recap remains, if there is one.
+            ShowBottomText(inputField.Text.Length > 1
                 ? "La personne qui conteste doit appuyer sur la touche entrée"
-                : "";
-        }
+                : "");
+        }
+
+        #region Recap
+
+        // Shows the given message, followed by the recap of the words verified so far.
+        // The judged word, if any, is left out of the recap.
+        private void ShowBottomText(string message, string judgedWord = null)
+        {
+            string recap = GetRecapText(judgedWord);
+
+            if (recap.Length == 0)
+            {
+                bottomText.text = message;
+            }
+            else
+            {
+                // Without any message, the recap starts at the top of the text
+                bottomText.text = message.Length == 0 ? recap : message + "\n\n" + recap;
+            }
+        }
+
+        // Stores the verdict of a word as the most recent one
+        private void RememberVerifiedWord(string word, bool isValid)
+        {
+            // A word which is checked again moves to the front instead of being listed twice
+            VerifiedWords.RemoveAll(verified => verified.Word == word);
+            VerifiedWords.Insert(0, new VerifiedWord(word, isValid));
+        }
+
+        // Gets the last verified words with their verdicts, or an empty text if there are none
+        private string GetRecapText(string excludedWord)
+        {
+            string[] entries = VerifiedWords
+                .Where(verified => verified.Word != excludedWord)
+                .Take(MaxRecapWords)
+                .Select(verified => verified.Word + " (" + GetVerdictText(verified.IsValid) + ")")
+                .ToArray();
+
+            return entries.Length == 0
+                ? ""
+                : "Derniers mots vérifiés : " + string.Join(", ", entries);
+        }
+
+        // Gets the verdict as displayed to the players
+        private static string GetVerdictText(bool isValid)
+        {
+            return isValid ? "VALIDE" : "INVALIDE";
+        }
+
+        #endregion
 
         #region Colors
 
